The command codes are grouped by their high nibble (state-machine signals, inputs, outputs, RAM, the 0x5 controller commands, chroma layers and flash), but that grouping exists only in a comment. Code that wants to route, filter or log commands by area has to repeat the nibble arithmetic, and has to remember that 0x00–0x02 and the whole 0x3 range are unassigned. Please provide a typed way to get a command's group, with every code outside the documented ranges reported as unassigned. The numeric values of the existing commands must not change.

The file holds plain enumerations shared by the hardware code, and `XocCommand` is the one whose values carry structure. The summary above it says the high nibble groups commands: 0x0 SM signals, 0x1 inputs, 0x2 outputs, 0x4 RAM, 0x5 TCP, diagnostics, ADC offsets and clock, 0x6 chroma layers, 0x7 flash. It also says codes 0x00 to 0x02 and the 0x3 range are unassigned. Nothing in code expresses any of this. A caller that wants to know whether `SetChromaLayerColor` is a chroma command has to cast to int, shift right by four and compare against a number it copied from the comment.

That arithmetic is easy to get slightly wrong. The 0x0 nibble is not entirely state-machine commands. `SMstart` is 0x03, so a bare nibble test would also class 0x00–0x02 as SM signals even though the comment calls them unassigned. The 0x3 nibble holds no commands at all, and a careless switch could let it fall into a neighbouring case. Putting the rule next to the enum it describes keeps the mapping and the comment in one place.

I want a small `XocCommandGroup` enum plus an extension method, `GetGroup`, on `XocCommand`. A second enum reads better than returning the raw nibble: callers can switch on names, and the unassigned case gets an explicit member instead of a magic number. An extension method keeps the call site natural, `command.GetGroup()`, and leaves `XocCommand` itself untouched. Its member values are a wire-level command protocol and must stay exactly as they are. I considered encoding the group into the command values or adding attributes to each member. Both are heavier, and attributes would need reflection for something a shift already answers.

For the 0x5 nibble I use a single member, `Controller`, rather than splitting TCP, diagnostics, ADC offsets and the clock apart. The comment itself treats 0x5 as one range, and splitting it would mean a lookup per code instead of a rule per nibble. A finer split can sit on top later if someone needs it. I avoid naming the member `System`. It would be legal, but it reads badly inside a file whose namespace code often refers to `System`.

The method casts to int and switches on `code >> 4`. Nibble 0 returns `StateMachine` only when the code is at or above `(int)XocCommand.SMstart`, and `Unassigned` otherwise. Nibbles 1, 2, 4, 5, 6 and 7 map to their groups. Everything else falls to the default and returns `Unassigned`: nibble 3, anything above 0x7F, and negative values cast into the enum, whose arithmetic shift stays negative. Out-of-range casts are legal in C#, so the method has to answer them rather than throw.

Some examples. `XocCommand.SetAdcOffset` is 0x57, so 0x57 >> 4 is 5 and the result is `Controller`. Today the caller gets only the integer 87 and must work the group out alone. `GetChromaLayersCount`, 0x6b, gives `Chroma`. `(XocCommand)0x01` gives nibble 0 but is below 0x03, so it is `Unassigned`. `(XocCommand)0x35` gives nibble 3, also `Unassigned`. `SMsignalSet`, written as 0x5, is nibble 0 and at least 0x03, so `StateMachine`.

Two comments need mending. The file header lists what the file contains and should mention the groups. The summary on `XocCommand` should point readers to `GetGroup`, so the prose rule and the code that implements it are found together. No existing member, value or name changes, so current users of these enums compile and behave as before.

A test should run every defined `XocCommand` value through `GetGroup` and compare it against the nibble table in the summary, so a future command added in the wrong range shows up. It should also pin the boundaries: 0x00, 0x02 and 0x03, one value each from 0x30 and 0x3F, 0x80, and a negative cast. The first two and the last four should come back `Unassigned`, and 0x03 should come back `StateMachine`.

@@ -1,7 +1,7 @@
 /*
  * Enumerations shared by the hardware code: result codes for chroma layers and flash access, flash
  * status, analog power channels, output logic operations, output driver kinds, and the numeric
- * command codes.
+ * command codes together with the command groups selected by their high nibble.
  */
 using GALMEZA.CommonModels;
 using GALMEZA.Utilities.VersionFactory;
@@ -79,9 +79,27 @@
     };
 
     /// <summary>
+    /// Functional group of an XocCommand, taken from the high nibble of its code.
+    /// </summary>
+    public enum XocCommandGroup
+    {
+        Unassigned = 0,
+        StateMachine,
+        Input,
+        Output,
+        Ram,
+        /// <summary>
+        /// The 0x5 range: TCP server, diagnostics, ADC offsets and clock.
+        /// </summary>
+        Controller,
+        Chroma,
+        Flash
+    };
+
+    /// <summary>
     /// The high nibble groups commands: 0x0 SM signals, 0x1 inputs, 0x2 outputs, 0x4 RAM, 0x5 TCP,
     /// diagnostics, ADC offsets and clock, 0x6 chroma layers, and 0x7 flash. Codes 0x00 to 0x02 and
-    /// the 0x3 range are unassigned.
+    /// the 0x3 range are unassigned. XocCommandExtensions.GetGroup maps a code to its XocCommandGroup.
     /// </summary>
     public enum XocCommand
     {
@@ -141,4 +159,36 @@
         ClearFlashMemory = 0x72,
         GetFlashMemoryStatus = 0x73,
     }
+
+    public static class XocCommandExtensions
+    {
+        /// <summary>
+        /// Returns the group selected by the high nibble of the command code. Codes 0x00 to 0x02,
+        /// the 0x3 range and any code outside 0x00 to 0x7f give Unassigned.
+        /// </summary>
+        public static XocCommandGroup GetGroup(this XocCommand command)
+        {
+            int code = (int)command;
+
+            switch (code >> 4)
+            {
+                case 0x0:
+                    return code >= (int)XocCommand.SMstart ? XocCommandGroup.StateMachine : XocCommandGroup.Unassigned;
+                case 0x1:
+                    return XocCommandGroup.Input;
+                case 0x2:
+                    return XocCommandGroup.Output;
+                case 0x4:
+                    return XocCommandGroup.Ram;
+                case 0x5:
+                    return XocCommandGroup.Controller;
+                case 0x6:
+                    return XocCommandGroup.Chroma;
+                case 0x7:
+                    return XocCommandGroup.Flash;
+                default:
+                    return XocCommandGroup.Unassigned;
+            }
+        }
+    }
 }
